The payment request only takes its amount as free text, and nothing in the class helps a caller turn a numeric amount into that text. Callers that hold the amount as a decimal have to format it themselves. On a machine whose culture uses a comma as the decimal separator, the obvious conversion produces "12,50" instead of "12.50". That text is then sent and signed as it stands. The request should offer a culture-independent way to set the amount from a decimal and to read it back as one. The existing string property must keep working unchanged.

The unibarcodeReq class keeps amount as a plain string field behind a get/set property, and the comment above the fields says so outright: amount is text, and its format is whatever the caller supplies. Nothing checks or normalises it. GetSign then adds amount to the signed set next to projectId, type, out_trade_no and auth_code, and hands that set to AopUtils.SignAopRequest. So whatever characters the caller put into amount are exactly what gets signed and sent.

The weakness lies in how callers probably fill that field. Business code almost always holds money as a decimal, and the natural move is to call ToString on it. That call follows the current thread culture. Under a culture with a comma separator, 12.5m becomes "12,5". Under an invariant or English culture it becomes "12.5". The same program can therefore build a different request, and a different signature, depending on the machine it runs on. The class gives no way to avoid that short of every caller remembering to pass CultureInfo.InvariantCulture.

I want to add a SetAmount method that takes a decimal and stores value.ToString(CultureInfo.InvariantCulture) in the backing field, plus a TryGetAmount method that parses the stored text back with the invariant culture. I am deliberately not changing the amount property itself. Callers and tests set it by its string name today, and the JSON shape of the request depends on it staying a string, so turning it into a decimal or adding parsing to its setter would break both. Two extra methods leave the wire format and every existing assignment exactly as they are.

I also considered forcing a fixed format such as two decimal places. That would decide on the caller's behalf what unit and precision the server expects, and nothing here tells me that. Invariant ToString on a decimal keeps the decimal's own scale. So 12.50m gives "12.50" and 12.5m gives "12.5", and a caller who wants two places only has to pass a value with that scale. The only thing the method fixes is the separator, which is the actual culture problem.

SetAmount rejects negative values with an ArgumentOutOfRangeException. A negative charge on a barcode payment request is meaningless, and since this is a new entry point there is no existing behaviour to preserve. Zero is let through, because whether the server accepts it is not this class's call. That needs a using for System, and CultureInfo and NumberStyles need System.Globalization. Both imports go next to the existing ones.

TryGetAmount uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Only digits with an optional dot are accepted. Signs, thousands separators and surrounding whitespace make it return false, as do a null or empty amount. Take the comma text "12,50" that a caller might have set directly: today it parses nowhere inside the class, and under the new method it yields false rather than silently reading it as 1250. The text "12.50" yields true with the value 12.50.

Two comments become incomplete and need mending. The field comment should mention that the new methods convert between the text and a decimal. The GetSign summary should state that amount is signed exactly as its text stands, so "12.50" and "12.5" sign differently. That is true today and is the reason the culture-independent setter matters. The list of unsigned fields and the five signed values stay as they are.

A test should pin down several things. First, SetAmount(12.50m) leaves amount equal to "12.50" even when the current culture is set to one with a comma separator. Second, a negative value throws. Third, TryGetAmount returns false for null and for "12,50". Fourth, it round-trips a value stored through SetAmount. The existing tests that set amount as a string, and that check the URLs built from serverURL, are not touched by any of this.

@@ -6,6 +6,8 @@
  * CommonReq, so those, plus amount, out_trade_no and auth_code, should be filled in before
  * signing.
  */
+using System;
+using System.Globalization;
 using PayLib.Common.Zalribex;
 using PayLib.Util;
 using PayLib.Util.AliPayF2F;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each field is a plain string behind a get/set property, with no validation; amount is
-        /// text, so its format is whatever the caller supplies.
+        /// text, so its format is whatever the caller supplies. SetAmount and TryGetAmount convert
+        /// between that text and a decimal using the invariant culture.
         /// </summary>
         private string _store_id;
 
@@ -119,6 +122,29 @@
             {
                 this._amount = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a decimal amount as invariant-culture text, so the decimal separator is always a
+        /// dot whatever the current culture is. The decimal's own scale is kept: 12.50m becomes
+        /// "12.50" and 12.5m becomes "12.5". Negative amounts are rejected.
+        /// </summary>
+        public void SetAmount(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "amount must not be negative");
+            }
+            this._amount = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads amount back as a decimal. Only plain digits with an optional dot are accepted;
+        /// returns false when amount is null, empty or written in any other form.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return decimal.TryParse(this._amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         public string out_trade_no
@@ -151,7 +177,8 @@
         /// <summary>
         /// Only these five values go into the signed set; store_id, terminal_id, provider_id,
         /// face_pay, body, openid and sub_openid are not included, so changing them leaves the
-        /// signature unchanged.
+        /// signature unchanged. amount is signed exactly as its text stands, so "12.50" and "12.5"
+        /// sign differently; SetAmount keeps that text independent of the current culture.
         /// </summary>
         public override string GetSign()
         {
